An opening-cards quest can count cards from exactly one theme or from the whole collection, with nothing in between. Quest authors cannot ask for, say, five cards from either of two related themes. If they write both names in the "UnLock" condition, the whole text is taken as one theme name.

Let the item of an "UnLock" condition hold several theme names separated by commas, with new cards from any of them counting toward the single quantity. Such a quest should show the common card icon, and anything asking for its theme should get the first name. Conditions with one theme or none must behave as they do now, and saves must keep their format.

The limit comes from how the condition's item is read. When the quest takes its starting snapshot, it asks whether the item of the "UnLock" condition is empty. If it is, the snapshot is the total number of cards in the save; if not, the whole string goes to GetThemeProgress as one theme name. SetRemainingQuantity makes the same choice for the current count, and the icon path glues the same string between "decks/" and ".png". So there are exactly two scopes, one theme or everything.

Take an item of "space,animals" with quantity 5. Under the present lines the snapshot is the progress of a theme literally called "space,animals", which probably does not exist and probably yields 0. After the player opens cards in both themes the same lookup still yields 0, so the remaining quantity stays at 5 - (0 - 0) = 5 and the quest never moves. The icon path becomes "decks/space,animals.png", which is probably no real file either.

With the list understood, the same quest works as an author expects. Suppose the player starts with 4 cards in space and 7 in animals: the snapshot is 11. Later there are 6 and 8, which is 14 together, so the remaining quantity is 5 - (14 - 11) = 2. It does not matter which theme the three new cards came from, and that is the point of a pooled goal.

I consider reading several separate "UnLock" conditions instead, since the conditions are already a list searched by type. That raises a question the data cannot answer: each condition carries its own quantity, so two of them look like two goals, not one goal over two themes. Separate goals would also need a separate starting count each, while the save holds one number per quest id. One condition with one quantity and several names says precisely what is meant and fits that single number.

The comma is a reasonable separator because a theme name also serves as the file name of its deck image, so a comma inside a real name is unlikely. It is still worth a look through the existing theme names before authors start to use it. An item without a comma is taken exactly as it stands, without trimming, so every plain condition reaches the same lookup with the same string as today.

The snapshot and the later count must agree on their scope. If one of them summed the themes and the other did not, the difference between them would mean nothing. Today the choice between theme progress and the total is written out twice, and extending both copies invites them to drift apart. I therefore put the counting in one helper that takes a condition index, and let both places call it. An index of -1 gives the total number of cards, which the snapshot needs when a quest has no "UnLock" condition at all.

Authors write lists by hand, so the reading has to be forgiving. "space, animals" should mean the same as "space,animals", hence the trimming of each name. A doubled or trailing comma should not produce an empty theme. A name written twice must count once: with "space,space" and two new cards, adding the progress twice would report four, and a goal of five would be nearly met after two cards.

One odd input remains, an item made only of commas and spaces. If that ended up as an empty list, the quest would quietly turn into one that counts every card, which is much easier than anything the author can have meant. I prefer to keep the raw text as a single name in that case, so the lookup is the one that happens today and the mistake stays as noticeable as it is now.

The icon needs a decision of its own. Showing the deck of the first theme would tell the player that only that theme counts, which is wrong for a pooled quest. The common card icon already stands for opening cards in general, so I use it whenever there is not exactly one theme. A single theme keeps its deck and an empty item keeps the common icon, exactly as before. The branch for a specific card comes earlier and is left alone.

CardsThemeCondition is public and returns the raw item, so other code probably uses it as a theme name, perhaps to lead the player to a deck. Handing it a comma-separated string would break that use for the new quests. Returning the first listed theme keeps the property a valid name in every case, while an empty or missing item is still passed through as it is. For code that wants to know every theme that counts, I add a public CardsThemes beside it, which is empty when the quest is not tied to any theme.

The stored data keeps its shape: the snapshot is still one integer, only now it may be a sum. There is one consequence for content. When a count is already in the save, the snapshot returns early and does not recount. If the item of a running quest were changed from "space" to "space,animals", its saved number would cover space alone, and animals cards opened long ago would suddenly count as new. Lists should therefore go into quests with a new id. Recounting in that case would throw away real progress, so I do not attempt it.

ListenCardsQuest derives from this class and has its own start quantity and its own remaining quantity, the latter computed without any theme progress. The shared counting therefore does not alter its numbers. It also overrides the completion check, and whether that check would understand a comma-separated item still has to be looked at, so I confine the promise to opening quests. For plain items it inherits the same icon path as before.

The card screen completes running quests by passing only the id of the opened card, with no theme. That suits this approach, because the remaining quantity is recomputed from saved progress and not from the event. A card from an unlisted theme changes none of the sums. A quest for a specific card also passes through SetRemainingQuantity, and with an ordinary id, free of commas, the helper performs the same single lookup as now.

Tests should first pin the old behaviour: "space" going from 4 to 6 with quantity 5 leaves 3, and an empty item counts all cards. Then come the pooled case with 11 and 14 leaving 2, the spaced, doubled and repeated names, and the commas-only item staying a single lookup. The icon deserves three checks, for no theme, one theme and two themes. Last, a saved snapshot of 11 must survive a restart, so that the quest still reports 2 remaining afterwards.

@@ -1,15 +1,22 @@
 /*
  * Tracks card-opening progress toward either one specific card ("Card" condition) or a number of
- * cards in a theme or overall ("UnLock" condition). The starting card count is snapshotted into
+ * cards in a theme, in any of several themes or overall ("UnLock" condition). Several themes are
+ * written in the condition item as a comma-separated list, and cards from all of them count toward
+ * the one quantity of that condition. The starting card count is snapshotted into
  * the save when the quest is first prepared, so progress counts only cards opened afterward.
  * Preparation runs CardQuestComplete with an empty listen to detect quests already satisfied. The
  * completion overrides re-run that check and call the base completion only on success.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpenCardsQuest : Quest
 {
     private const string CARD_COLLECT_ICON = "CardCollectIcon";
+    /// <summary>
+    /// Separates theme names in the item of an "UnLock" condition, e.g. "space,animals".
+    /// </summary>
+    private const char THEMES_SEPARATOR = ',';
     
     /// <summary>
     /// Both indices use -1 for "no such condition"; they are filled by SetConditionsIndexes.
@@ -30,7 +37,30 @@
         return cardIdConditionIndex <= -1 ? unLockConditionIndex : cardIdConditionIndex;
     }
 
-    public string CardsThemeCondition => unLockConditionIndex <= -1 ? "" : Data.conditions[unLockConditionIndex].item;
+    /// <summary>
+    /// The theme of the unlock condition. When the condition lists several themes, this is the
+    /// first of them, so the value is always usable as a single theme name.
+    /// </summary>
+    public string CardsThemeCondition
+    {
+        get
+        {
+            if (unLockConditionIndex <= -1)
+                return "";
+
+            List<string> themes = CardsThemes;
+            return themes.Count > 0 ? themes[0] : Data.conditions[unLockConditionIndex].item;
+        }
+    }
+
+    /// <summary>
+    /// All themes whose cards count toward the unlock condition, in the order they are listed.
+    /// Empty when there is no unlock condition or when it is not tied to any theme.
+    /// </summary>
+    public List<string> CardsThemes => unLockConditionIndex <= -1
+        ? new List<string>()
+        : ParseThemes(Data.conditions[unLockConditionIndex].item);
+
     public string CardsIdCondition => cardIdConditionIndex <= -1 ? "" : Data.conditions[cardIdConditionIndex].item;
 
     protected override void PreparePriorityQuest()
@@ -83,12 +113,9 @@
         if (CheckQuantityFromSave)
             return;
         
-        // With a theme item, the starting point is that theme's saved progress; otherwise it is
-        // the total number of cards in the save.
-        startCardsQuantityInSave = unLockConditionIndex > -1 &&
-                                   !string.IsNullOrEmpty(Data.conditions[unLockConditionIndex].item)
-            ? SaveController.Instance.GetGameDataFromSave.GetThemeProgress(Data.conditions[unLockConditionIndex].item)
-            : SaveController.Instance.GameDataContainer.Cards.Count;
+        // With a theme item, the starting point is the saved progress of all its themes together;
+        // otherwise it is the total number of cards in the save.
+        startCardsQuantityInSave = GetOpenedCardsQuantity(unLockConditionIndex);
         
         SetQuantityInSave();
     }
@@ -125,6 +152,59 @@
             
             return false;
         }
+    }
+
+    /// <summary>
+    /// Splits a condition item into theme names. Spaces around listed names, empty entries and
+    /// repeated names are ignored, so no card is counted twice.
+    /// </summary>
+    private static List<string> ParseThemes(string item)
+    {
+        List<string> themes = new List<string>();
+
+        if (string.IsNullOrEmpty(item))
+            return themes;
+
+        // A plain item is one theme name and is used exactly as written.
+        if (item.IndexOf(THEMES_SEPARATOR) < 0)
+        {
+            themes.Add(item);
+            return themes;
+        }
+
+        foreach (string part in item.Split(THEMES_SEPARATOR))
+        {
+            string theme = part.Trim();
+            if (theme.Length > 0 && !themes.Contains(theme))
+                themes.Add(theme);
+        }
+
+        // A list without a single name must not turn into a quest that counts every card.
+        if (themes.Count == 0)
+            themes.Add(item);
+
+        return themes;
+    }
+
+    /// <summary>
+    /// Number of cards opened so far within the scope of the given condition: the summed progress
+    /// of its themes, or all cards in the save when it names none or the index is -1.
+    /// The starting count and the current count both come from here, so they stay comparable.
+    /// </summary>
+    private int GetOpenedCardsQuantity(int conditionIndex)
+    {
+        List<string> themes = conditionIndex > -1
+            ? ParseThemes(Data.conditions[conditionIndex].item)
+            : new List<string>();
+
+        if (themes.Count == 0)
+            return SaveController.Instance.GameDataContainer.Cards.Count;
+
+        int quantity = 0;
+        foreach (string theme in themes)
+            quantity += SaveController.Instance.GetGameDataFromSave.GetThemeProgress(theme);
+
+        return quantity;
     }
 
     protected void SetQuantityInSave()
@@ -190,20 +270,21 @@
         if (cardIdConditionIndex > -1)
             return "facts/" + FactsController.Instance.GetFactById(Data.conditions[cardIdConditionIndex].item).image;
         
-        if(string.IsNullOrEmpty(Data.conditions[unLockConditionIndex].item))
+        // Only a single theme is shown by its own deck. With several themes one deck would
+        // suggest that the others do not count, so the common card icon is used.
+        List<string> themes = ParseThemes(Data.conditions[unLockConditionIndex].item);
+        if (themes.Count != 1)
             return "items/" + CARD_COLLECT_ICON + ".png";
-        return "decks/" + Data.conditions[unLockConditionIndex].item + ".png";
+        return "decks/" + themes[0] + ".png";
     }
 
     protected override void SetRemainingQuantity()
     {
         int mainCondition = MainCollectCondition();
 
-        // Opened cards come from theme progress when the main condition names an item, else from
-        // the total card count.
-        int openedCardsQuantity = !string.IsNullOrEmpty(Data.conditions[mainCondition].item)
-            ? SaveController.Instance.GetGameDataFromSave.GetThemeProgress(Data.conditions[mainCondition].item)
-            : SaveController.Instance.GameDataContainer.Cards.Count;
+        // Opened cards come from theme progress when the main condition names an item, summed over
+        // all listed themes, else from the total card count.
+        int openedCardsQuantity = GetOpenedCardsQuantity(mainCondition);
 
         // Example: quantity 5, baseline 10, and 13 now opened gives 5 - (13 - 10) = 2 remaining.
         RemainCollectQuantity = Data.conditions[mainCondition].quantity -
